A row in the compliance pack signing list works out its text only once, when it is created. If the change behind it is signed or corrected while the list is open, the row keeps the old Rx number, product label and signature tooltip, and the only remedy is to build a new row, which loses the user's tick.

Let an existing row take over the current state of its change and tell the view about it, including whether the change is signed. The tick must survive, and newly created rows must look as they do today.

The constructor does all the work at present. It stores the data contract, formats the Rx number, joins the product parts and, when SignatureDate has a value, fills the signature tooltip. Nothing repeats those steps later, and the header comment admits it: later edits to the data contract do not reach the strings. DataContract has a private setter and is a plain auto-property, so it cannot be replaced from outside, and no change notification would go out if it were.

That hurts because this is a signing list. The one thing that is expected to happen to a row is that its change goes from unsigned to signed, and that is exactly the transition the row cannot show. An owner can assign SignatureToolTip by hand, since its setter is public, but it would have to repeat the date, time and culture handling to get the same text. Otherwise it has to construct a fresh row, which starts unticked.

Take a change with name "Drug", strength "10 mg", form "Tablet" and no signature date. The row shows "Drug 10 mg Tablet" and its tooltip is null. Suppose the contract then gets a signature date and the strength is corrected to "20 mg". Under the present lines the row still says "Drug 10 mg Tablet" with a null tooltip. After calling UpdateChange with that contract, it says "Drug 20 mg Tablet", the tooltip is the resource template filled with the signer's full name, date and time, and IsSigned is true.

I want one public method, UpdateChange, that takes a data contract and is also what the constructor calls. With a single path, a new row and a refreshed row cannot drift apart in formatting. The expressions for the Rx number, the product label and the tooltip stay the same, so a row made through the constructor gets the same strings as now. The signing view model creates rows with a change and itself as arguments, and that call remains valid.

The alternative the code suggests is to turn the strings into computed getters over DataContract. That would always read fresh values, but the view would still need to be told when to read them, and RxNumber, Product and SignatureToolTip have public setters that other code may rely on. Subscribing to the contract's own notifications is another route, but I would have to check whether the contract raises any. An explicit call is probably clearer, because the owner knows when a signing has finished.

The reverse transition needs care. The present block only ever assigns the tooltip for a signed change, which is enough when it runs once on a new object. Run a second time for a change whose signature has gone, it would leave the old signer's name on an unsigned row. So the tooltip starts as a null local on every call and is filled only when SignatureDate has a value. An unsigned row therefore ends with null, as it does today.

Refreshing a live row also makes partial failure matter. If formatting throws halfway through a construction, no row exists; if it throws halfway through a refresh, the row could show the new Rx number beside the old product. I build all three strings in locals first and assign the properties afterwards. A null argument then fails on the first line with the same kind of exception the constructor gives now, and an existing row keeps its previous contract and text.

DataContract needs a backing field and a notification, in the same form as the string properties, with the setter kept private. Bindings that go through it can then follow a replaced contract. The template selector that picks the signed or unsigned template reads DataContract.SignatureDate, but WPF does not normally run a selector again because a property of the item changed. That is why I also expose IsSigned with its own notification: a view can bind a trigger to it. Whether the existing view should do so is a separate question for the markup.

IsSigned is set last, after the tooltip, so anything that reacts to the row becoming signed already finds the signature text in place. Its setter is private, because the value only makes sense as a reflection of the contract. For a contract without a signature date it is false, which is also the field's default, so a new unsigned row is consistent from the start.

The tick stays out of this. The header comment says every change to the checkbox is reported to the owning view model, and a refresh does not change the checkbox, so I neither clear it nor call RaiseSelectionChanged. An owner that wants signed rows unticked can still do that through IsChecked and get its usual notification. If the owner's command state depends on the contents of ticked rows, it has to re-evaluate that itself after a refresh; this still has to be checked when the method is put to use. The method's summary states both points, and the header comment has to change because its claim about later edits is no longer the full story.

A test should construct an unsigned row, tick it, call UpdateChange with a signed contract and assert the new label, a non-null tooltip, IsSigned true, the tick still set and notifications for DataContract and IsSigned. A second should go from signed to unsigned and expect a null tooltip and IsSigned false. A third should change the same contract instance in place and pass it again, since the strings must be rebuilt even when the reference is equal. A last one should pass null to an existing row and confirm that its contract and strings are unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps one compliance pack change for a row in a signing list, turning the data contract into
- * display text once, in the constructor: a formatted Rx number, a product label, and, for signed
- * changes only, a localized signature tooltip. Later edits to the data contract are not reflected
- * in these strings. The row's checkbox state is the only interactive part, and every change to it
+ * display text: a formatted Rx number, a product label, and, for signed changes only, a localized
+ * signature tooltip. The text is built in the constructor and again on each call to UpdateChange;
+ * edits made to the data contract in between are not reflected until that call.
+ * The row's checkbox state is the only interactive part, and every change to it
  * is reported to the owning SignPatientCompliancePackChangesViewModel through
  * RaiseSelectionChanged.
  */
@@ -21,31 +22,60 @@
         public PatientCompliancePackChangeViewModel(PatientCompliancePackChangeDataContract dataContract, SignPatientCompliancePackChangesViewModel parent)
             : base(typeof(PatientCompliancePackChangeViewModel).Name)
         {
-            DataContract = dataContract;
-            _parent      = parent;
+            _parent = parent;
 
-            RxNumber = new RxNumber(dataContract.PrescriptionRxNumber).To8DigitsString();
+            UpdateChange(dataContract);
+        }
+
+        /// <summary>
+        /// Shows the given state of the change in this row, for example after it has been signed.
+        /// The argument may be a new data contract or the current one with new values. The checkbox
+        /// state is kept, and the parent is not notified.
+        /// </summary>
+        public void UpdateChange(PatientCompliancePackChangeDataContract dataContract)
+        {
+            // All text is built before any property is set, so a failure leaves the row as it was.
+            var rxNumber = new RxNumber(dataContract.PrescriptionRxNumber).To8DigitsString();
             // The three parts are joined with single spaces, so a name "Drug", strength "10 mg"
             // and form "Tablet" give "Drug 10 mg Tablet". A null part interpolates as empty and
             // leaves a doubled space.
-            Product  = $"{dataContract.PrescriptionProductName} {dataContract.PrescriptionMedicationStrength} {dataContract.PrescriptionMedicationForm}";
+            var product  = $"{dataContract.PrescriptionProductName} {dataContract.PrescriptionMedicationStrength} {dataContract.PrescriptionMedicationForm}";
 
-            // Unsigned changes skip this block, so SignatureToolTip stays null.
+            // Unsigned changes skip this block, so their tooltip is null, even if the row showed a
+            // signature before.
+            string signatureToolTip = null;
             if (dataContract.SignatureDate.HasValue)
             {
                 // The resource template receives the signer's full name, then the localized date,
                 // then the localized time. Both are taken from the signature date after converting
                 // it to local time, using the active culture.
-                SignatureToolTip = string.Format(Resources.PatientCompliancePackChangeViewModel.SignatureToolTip,
+                signatureToolTip = string.Format(Resources.PatientCompliancePackChangeViewModel.SignatureToolTip,
                                                  dataContract.SignatureUserFullName,
                                                  Infrastructure.DataContract.Formatter.DateTimeFormatter.GetLocalizedDate(dataContract.SignatureDate.Value.ToLocalTime(), Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local),
                                                  dataContract.SignatureDate.Value.ToLocalTime().GetLocalizedTime(Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local));
             }
+
+            DataContract     = dataContract;
+            RxNumber         = rxNumber;
+            Product          = product;
+            SignatureToolTip = signatureToolTip;
+            // Set last, so the tooltip is already in place when the row turns signed.
+            IsSigned         = dataContract.SignatureDate.HasValue;
         }
 
         #region Properties
 
-        public PatientCompliancePackChangeDataContract DataContract { get; private set; }
+        private PatientCompliancePackChangeDataContract _dataContract;
+
+        public PatientCompliancePackChangeDataContract DataContract
+        {
+            get { return _dataContract; }
+            private set
+            {
+                _dataContract = value;
+                RaisePropertyChanged(() => DataContract);
+            }
+        }
 
         private SignPatientCompliancePackChangesViewModel _parent;
 
@@ -88,6 +118,21 @@
             }
         }
 
+        private bool _isSigned;
+
+        /// <summary>
+        /// True when the change had a signature date the last time the row was updated.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return _isSigned; }
+            private set
+            {
+                _isSigned = value;
+                RaisePropertyChanged(() => IsSigned);
+            }
+        }
+
         private string _signatureToolTip;
 
         public string SignatureToolTip
